The daily recharge view always shows all three extra text lines, even when the current platform has no text configured for some of them, so a line can appear with wording nobody chose. Only lines with text for this platform should be visible; the others should be hidden.

SetText switches on txt_Desc4, txt_Desc5 and txt_Desc6 unconditionally, and only afterwards looks in destList for ids 1, 2 and 3. When an id is absent, the assignment is skipped but the label is already active, so it displays whatever text it held before, which is probably leftover wording from the prefab. Visibility and content are decided separately, and only content takes the platform into account.

I want one answer to the question of whether this platform has text for an id, and I want both the visibility and the assignment to use it. A small private check does that while leaving the three assignments as they are. I considered folding everything into one routine that takes a label and an id, but the second line replaces literal \n sequences in its key and the other two do not, so a shared routine would either need a special case or quietly change how lines one and three treat their keys. Blanking the unconfigured labels instead would leave active, empty objects behind, and hiding them is closer to what the view means.

Suppose destList holds only {1: "keyB"}. At present all three labels become active, txt_Desc4 gets the looked-up text for keyB, and the other two keep their previous text. With the check in place txt_Desc4 behaves the same, while txt_Desc5 and txt_Desc6 are set inactive. If all three ids have non-empty keys, all three labels are shown with the same text as today. An id whose key is an empty string currently passes the null comparison and is looked up; I treat it as having no text, so that line is hidden too.

The recharge amount line does not depend on destList and stays always on. The remark in the close handler says the next entry turns the text lines back on, which is no longer true of every platform line, so it needs adjusting. A test should cover full, partial and empty dictionaries plus an empty key, checking each label's active state. It is also worth checking in the prefab that the remaining lines still sit well when a neighbour is hidden.

@@ -153,7 +153,7 @@
     public void CloseBtnCallBack()
     {
         // Hides the content and the recharge and platform text lines; SetText turns the text lines
-        // back on during the next entry.
+        // back on during the next entry, except platform lines that have no text.
         content.gameObject.SetActive(false);
         txt_Rechargemoney.gameObject.SetActive(false);
         txt_Desc4.gameObject.SetActive(false);
@@ -230,23 +230,30 @@
         // The formatted string goes through GetLang a second time.
         txt_Rechargemoney.text = GameGlobal.GetLang(temp);
         txt_Rechargemoney.gameObject.SetActive(true);
-        txt_Desc4.gameObject.SetActive(true);
-        txt_Desc5.gameObject.SetActive(true);
-        txt_Desc6.gameObject.SetActive(true);
-        // Ids 1, 2 or 3 not configured for this platform are skipped.
-        if (destList.ContainsKey(1) && destList[1] != null)
+        // Lines whose id 1, 2 or 3 has no text for this platform are hidden.
+        txt_Desc4.gameObject.SetActive(HasPlatformText(1));
+        txt_Desc5.gameObject.SetActive(HasPlatformText(2));
+        txt_Desc6.gameObject.SetActive(HasPlatformText(3));
+        if (HasPlatformText(1))
         {
             txt_Desc4.text = GameGlobal.GetLang(destList[1]);
         }
-        if (destList.ContainsKey(2) && destList[2] != null)
+        if (HasPlatformText(2))
         {
             // Turns literal \n sequences in the key into newlines before lookup.
             txt_Desc5.text = GameGlobal.GetLang(destList[2].Replace("\\n", "\n"));
         }
-        if (destList.ContainsKey(3) && destList[3] != null)
+        if (HasPlatformText(3))
         {
             txt_Desc6.text = GameGlobal.GetLang(destList[3]);
         }
+    }
+    /// <summary>
+    /// True when destList holds a non-empty text key for id.
+    /// </summary>
+    private bool HasPlatformText(int id)
+    {
+        return destList.ContainsKey(id) && !string.IsNullOrEmpty(destList[id]);
     }
     private void addGoodsIconList(string goodsStr)
     {
